Every peer that PhotonClientPeer creates, directly or through its Factory, gives up after the same 5000 ms disconnect timeout, and code using it can neither choose another value nor read the one in force. Programs on slow or unsteady links may want more patience, and others may want to notice a dead connection sooner. Let callers choose the timeout in milliseconds when they create the factory or the peer, and let them read it from the peer. A zero or negative timeout should be refused with an ArgumentOutOfRangeException. Existing callers who choose nothing must keep 5000 ms.

The disconnect timeout is a literal inside the constructor: the PhotonPeer is built with an object initializer that sets DisconnectTimeout to 5000, and nothing passed to the constructor influences it. The Factory is no help, since CreatePhotonPeer hands over only the listener. The wrapped peer sits in a private field, so a caller cannot adjust the value afterwards either. The library clearly treats this as a setting, and the wrapper turns it into a fixed fact.

Five seconds is a reasonable default but not a reasonable law. How long to wait before declaring a connection dead depends on the network and on what the program does when it drops. A client on a poor link would probably rather wait than reconnect over and over, while a monitoring tool might prefer to fail quickly. That judgement belongs to whoever creates the peer, so the value should come in from there.

The factory is the place that matters most. Both QuaneRelClient and AuthKeyRestorationClient start from new PhotonClientPeer.Factory() in a convenience constructor and pass it on to another constructor, so a factory that already carries its timeout fits that arrangement without either class learning about a new setting. I give Factory a constructor that takes the timeout and stores it, and CreatePhotonPeer passes the stored value along. Adding a parameter to CreatePhotonPeer itself would alter IPhotonPeerFactory and every other implementation of it, which is far too much for one option.

Declaring any constructor on Factory removes the implicit parameterless one, so I have to write that one out or the two existing callers stop compiling. It chains to the new constructor with the default. I do the same for PhotonClientPeer: the one-argument constructor stays as a real overload and delegates. I prefer overloads to an optional parameter here because they keep the existing signatures in place, which also suits assemblies already compiled against them.

The default moves into a public constant, DefaultDisconnectTimeout, still 5000. Both short constructors refer to it, so the number lives in one spot and the two cannot drift apart. Making it public lets a caller express a choice relative to the default, such as twice the usual wait, without copying the figure.

Take two inputs. With new PhotonClientPeer.Factory(), CreatePhotonPeer today yields a peer whose DisconnectTimeout is 5000, and it yields the same afterwards, because the parameterless constructor stores the constant. With 15000 there is simply no way to ask at present: no constructor accepts a number, so the call does not compile and the peer remains at 5000. Afterwards new PhotonClientPeer.Factory(15000) stores 15000, and each peer it creates is initialized with DisconnectTimeout = 15000.

Zero and negative values need a decision. Neither makes sense as a waiting time, and someone might pass 0 hoping it means never, which I have no grounds to promise. I refuse anything that is not positive with ArgumentOutOfRangeException, naming disconnectTimeout as the parameter. The factory checks in its own constructor as well as relying on the peer's, so that new PhotonClientPeer.Factory(0) fails where the bad number is written, and not later when some client first asks for a peer. A small private static method holds the rule, so both places agree. I set no upper bound, since I see nothing here that would justify one.

The order of checks in the peer constructor deserves a little care. The listener check stays first, so a null listener still gives ArgumentNullException with the name listener, both through the one-argument constructor, which now delegates, and when the timeout is bad as well. Both checks run before the PhotonPeer is created, so a refused value leaves no half-built peer behind. The protocol remains Tcp, and the listener is wrapped exactly as it is now.

I also want the value in force to be readable, so I add a DisconnectTimeout property that returns the wrapped peer's own value and not a second copy that could become stale. I leave it without a setter, unlike TimePingInterval just above it: the choice is made at creation, and one way of making it is enough. IPhotonPeer stays as it is, so code holding only the interface has to keep the concrete type to read the property. That seems acceptable, because the code choosing the timeout is the code that knows the class.

Two comments need attention. The file header states the 5000 ms timeout as unconditional, which becomes false, and the remark on the _peer field says every member reads through it, which a constant and a static check do not. Tests should pin down that the parameterless factory and the one-argument constructor both give 5000, that 15000 reaches the peer by either route, that 1 is accepted while 0 and -1 are refused by both factory and constructor, and that a null listener combined with 0 still reports the listener. All of these can be checked without opening a connection.

@@ -1,6 +1,7 @@
 /*
  * Adapts Photon's PhotonPeer to the IPhotonPeer interface, so code that asks an IPhotonPeerFactory
- * for a peer gets a TCP connection with a 5000 ms disconnect timeout. Most members forward
+ * for a peer gets a TCP connection. Its disconnect timeout is 5000 ms unless the factory or the
+ * constructor is given another value. Most members forward
  * directly to the wrapped peer. The caller's listener is wrapped in a private Listener that relays
  * every callback unchanged except for one case. When encryption becomes established, it first asks
  * the peer to fetch the server timestamp, then passes the status on. Nothing here runs by itself:
@@ -15,25 +16,65 @@
     public class PhotonClientPeer : IPhotonPeer
     {
         /// <summary>
-        /// Created once in the constructor and never replaced; every member of this class reads
-        /// through it.
+        /// Disconnect timeout in milliseconds for peers whose creator does not choose one.
+        /// </summary>
+        public const int DefaultDisconnectTimeout = 5000;
+
+        /// <summary>
+        /// Created once in the constructor and never replaced; every instance member of this
+        /// class reads through it.
         /// </summary>
         private readonly PhotonPeer _peer;
 
         public class Factory : IPhotonPeerFactory
         {
+            private readonly int _disconnectTimeout;
+
+            /// <summary>
+            /// Peers from this factory use DefaultDisconnectTimeout.
+            /// </summary>
+            public Factory()
+                : this(DefaultDisconnectTimeout)
+            {
+            }
+
+            /// <summary>
+            /// Every peer from this factory gets the given disconnect timeout in milliseconds. A
+            /// value that is not positive is refused here, before any peer is requested.
+            /// </summary>
+            public Factory(int disconnectTimeout)
+            {
+                CheckDisconnectTimeout(disconnectTimeout);
+                _disconnectTimeout = disconnectTimeout;
+            }
+
             public IPhotonPeer CreatePhotonPeer(IPhotonPeerListener listener)
             {
-                return new PhotonClientPeer(listener);
-            }
+                return new PhotonClientPeer(listener, _disconnectTimeout);
+            }
+        }
+
+        private static void CheckDisconnectTimeout(int disconnectTimeout)
+        {
+            if (disconnectTimeout <= 0) throw new ArgumentOutOfRangeException("disconnectTimeout");
         }
 
         public PhotonClientPeer(IPhotonPeerListener listener)
+            : this(listener, DefaultDisconnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a peer with the given disconnect timeout in milliseconds, which must be
+        /// positive.
+        /// </summary>
+        public PhotonClientPeer(IPhotonPeerListener listener, int disconnectTimeout)
         {
             if (listener == null) throw new ArgumentNullException("listener");
+            CheckDisconnectTimeout(disconnectTimeout);
             // The wrapper gets a back-reference to this instance because its status handler needs
             // the wrapped peer.
-            _peer = new PhotonPeer(new Listener(listener, this), ConnectionProtocol.Tcp) { DisconnectTimeout = 5000 };
+            _peer = new PhotonPeer(new Listener(listener, this), ConnectionProtocol.Tcp) { DisconnectTimeout = disconnectTimeout };
         }
 
         private class Listener : IPhotonPeerListener
@@ -152,6 +193,14 @@
             set { _peer.TimePingInterval = value; }
         }
 
+        /// <summary>
+        /// The disconnect timeout in force, in milliseconds. It is chosen when the peer is created.
+        /// </summary>
+        public int DisconnectTimeout
+        {
+            get { return _peer.DisconnectTimeout; }
+        }
+
         public string VitalStatsToString(bool all)
         {
             return _peer.VitalStatsToString(all);
